Smashing one of these objects can crash instead of dropping an item. The weighted drop pick can run off either end of the entry list. A random roll of exactly 0 gives index -1. A roll that outlasts the rounded probabilities steps past the last entry. Negative scores also skew the odds. When the pick throws, the object is never destroyed and the timer stays expired. The break then fires again every frame, repeating the camera shake, effects, sounds and noise. A break should always drop one item in proportion to its score and happen exactly once.

Right now `PickItemInfo` calls `Setup`, which turns each `score` into `prob = score / totalScore`. It then draws `r = Random.Range(0f, 1f)` and subtracts probabilities while `r > 0`, counting with `j`. After the loop it does `j--` and indexes with the result. That works for the example in the comment: r = 0.6 with 0.25 and 0.75 ends at j = 2 and returns entry 1. But `Random.Range` with floats includes both ends. If r is exactly 0, the loop never runs, `j` becomes -1, and the indexer throws. At the other end, the probabilities are floats that may sum to slightly less than 1. A roll at or near 1 can then survive every subtraction, and `itemInfoToSpawn[j]` is read past the end of the array inside the loop.

The failure is worse than a single exception. `Update` calls `SpawnPrefab` when `currTimeToBreak <= 0f`. `SpawnPrefab` shakes the camera, spawns break particles, plays the destroy sound and adds noise before it reaches the item spawn line. `Destroy` comes after that line. If the pick throws, `Destroy` never runs, `playerIsBreaking` is still true, and the timer is still at or below zero. The next frame runs the whole break sequence again, and this repeats every frame while the hold lasts. Even without an exception, the break frame keeps going after `SpawnPrefab`. The existing comment says so. On the first held frame, or whenever the half-second timer happens to expire then, a hit particle, hit sound and hit noise play on top of the break.

I want the pick itself to be correct rather than just clamping the index afterwards. A clamp would hide the r = 0 case by returning entry 0 even when entry 0 has a score of 0. The clean form works in score space. Draw `r` in `[0, totalScore]`, give each entry the half-open span `[start, start + score)`, and return the first entry whose cumulative end is above `r`. Entries with no weight add nothing to the running sum, so `r < cumulative` can never choose them. The only value that can get past every entry is `r == totalScore`, which `Random.Range` allows, or a rounding leftover. That case goes to the last entry that actually has weight, which is where the top of the range belongs.

`Setup` stays the source of the normalised `prob` values, since the field is public and something may read it. It now also returns the total it computes, so the pick does not sum the scores a second time. Negative scores are treated as zero in both the total and each `prob`. Today a negative score shrinks the total, which inflates every other entry's probability past its share. With scores 2 and -1, for example, `prob` comes out as 2 and -1. When no entry has positive weight, `prob` is set to 0 instead of computing 0/0.

For the all-zero case I keep today's observable result. Currently a total of 0 makes every `prob` NaN. Any positive `r` minus NaN is NaN, `NaN > 0` is false, the loop stops at j = 1, and entry 0 comes back. So with no weight anywhere, the new code also returns entry 0, only without going through NaN, and it no longer throws on r = 0 in that case. An empty `itemInfoToSpawn` still throws as it does now. Deciding what an object with nothing to drop should do is a separate question.

In `Update`, I clear `playerIsBreaking` before calling `SpawnPrefab` and return right after it. Clearing first matters. If anything in the spawn chain throws, the object has already stopped breaking, so the sequence cannot repeat every frame. Returning skips the bar update and the hit effect on the break frame. The object is about to be destroyed, so the bar update is meaningless. The hit effect was the doubled sound and noise on top of the break. The stale comment about the rest of the frame still running has to go, because that is no longer true.

Some worked values, with scores 1 and 3. The old roll r = 0.6 corresponds to 2.4 on the new scale. Cumulative 1 is not above 2.4, cumulative 4 is, so entry 1 is returned, the same as before. A roll of 0 used to produce index -1. Now 0 < 1 picks entry 0. A roll of exactly 4 passes both entries and falls back to entry 1, the last weighted one. Previously a roll of 1 could only land safely if the rounded probabilities added up to at least 1. With scores 0 and 2, a roll of 0 picks entry 1, since 0 < 0 is false for entry 0. The old code would have crashed.

A test should pin down the bounds. With scores {1, 3}, a drawn value of 0 must give entry 0 and a value equal to the total must give entry 1. With scores {0, 2}, entry 0 must never be returned. With all scores 0, entry 0 is returned, matching today. A negative score must never change which entry a given roll selects compared with treating it as 0. On the `Update` side, once the timer expires, `SpawnPrefab` should run once even if the item spawn throws, and no hit sound or noise should fire on that frame.

Nothing outside this class needs to change. `Setup` is private, so giving it a return value affects no caller. `TryBreak` and `SpawnPrefab` keep their signatures. The `prob` field keeps its meaning for anything that may read it.

@@ -58,9 +58,13 @@
 
             if (currTimeToBreak <= 0f)
             {
-                // SpawnPrefab destroys this object, which takes effect at frame end, so the rest
-                // of this frame still runs.
+                // Stop breaking before spawning so a failure inside SpawnPrefab cannot replay the
+                // break every frame, and skip the hit effect on the frame the object breaks.
+                playerIsBreaking = false;
+
                 SpawnPrefab();
+
+                return;
             }
 
             // The bar fills from 0 to 1 as time runs out: 2 s left of 5 shows 0.6.
@@ -118,40 +122,62 @@
         Destroy(this.gameObject);
     }
 
-    void Setup()
+    float Setup()
     {
         float totalScore = 0f;
 
         for (int i = 0; i < itemInfoToSpawn.Length; i++)
         {
-            totalScore += itemInfoToSpawn[i].score;
+            // Negative scores count as zero so they cannot inflate the other entries.
+            totalScore += Mathf.Max(0f, itemInfoToSpawn[i].score);
         }
 
         for (int i = 0; i < itemInfoToSpawn.Length; i++)
         {
-            // Scores of 1 and 3 give probabilities of 0.25 and 0.75.
-            itemInfoToSpawn[i].prob = itemInfoToSpawn[i].score / totalScore;
+            // Scores of 1 and 3 give probabilities of 0.25 and 0.75. With no positive score every
+            // prob is 0.
+            itemInfoToSpawn[i].prob = totalScore > 0f ? Mathf.Max(0f, itemInfoToSpawn[i].score) / totalScore : 0f;
         }
+
+        return totalScore;
     }
 
     private ItemInfo PickItemInfo()
     {
-        Setup();
+        float totalScore = Setup();
 
-        int j = 0;
-        float r = Random.Range(0f, 1f);
-
-        // Subtracts probabilities until r falls to 0 or below, then steps back one: r = 0.6 with
-        // 0.25 and 0.75 ends at j = 2 and returns entry 1.
-        while (r > 0)
+        if (totalScore <= 0f)
         {
-            r -= itemInfoToSpawn[j].prob;
-
-            j++;
+            // Nothing carries weight: drop the first entry, as an all-zero table always has.
+            return itemInfoToSpawn[0].itemInfo;
         }
 
-        j--;
+        // r lies in [0, totalScore] and each entry owns the span [start, start + score): with
+        // scores 1 and 3, r = 2.4 returns entry 1 and r = 0 returns entry 0.
+        float r = Random.Range(0f, totalScore);
+        float cumulative = 0f;
+        int lastWeighted = 0;
 
-        return itemInfoToSpawn[j].itemInfo;
+        for (int j = 0; j < itemInfoToSpawn.Length; j++)
+        {
+            float score = Mathf.Max(0f, itemInfoToSpawn[j].score);
+
+            if (score <= 0f)
+            {
+                continue;
+            }
+
+            lastWeighted = j;
+            cumulative += score;
+
+            if (r < cumulative)
+            {
+                return itemInfoToSpawn[j].itemInfo;
+            }
+        }
+
+        // r equal to totalScore (Random.Range includes its max) or a rounding leftover belongs
+        // to the last entry that has weight.
+        return itemInfoToSpawn[lastWeighted].itemInfo;
     }
 }
